IButtonsColorScheme is one very wide contract. Code that only reads or sets the panel brightness, drives blinking, or refreshes the joystick mode buttons has to depend on every stripe row, transition and delegate update as well, and a small alternative implementation or test double has to supply all of them. We want those three concerns to be usable on their own, each through its own narrow public contract with documented members. Existing implementers and callers of IButtonsColorScheme must keep compiling and behaving as they do today, with the same member names, parameters and defaults.

IButtonsColorScheme carries the whole conversation between the rest of the program and the button colours. Its declaration has no base interfaces, so everything it offers is available only as a single package. Brightness, blinking and the joystick mode buttons each form a recognisable group of members, yet nothing in the type system says so. A reader has to work that out from the names.

The groups are also scattered. The BtnBrightnessColoursChanged event stands at the top beside the setup default colours event, while the two GetBtnBrightness overloads and SetBtnBrightness stand much further down, just before the members that set up blank buttons. The blinking members are spread further still: ClearOutShouldBlinkOnALLButtons sits next to ClearOutALLButtons, the two SetTransitionDelegateBlinkState overloads sit between ModeCheck and the stripe processing, LayerBShouldBlink comes just before the PRG row update, and BlinkShift stands between the FTB and media player updates.

The practical cost falls on anyone who needs only one of these groups. A settings window that adjusts brightness needs one event and three methods, but the narrowest type it can ask for today is the full colour scheme. A fake for testing such a window has to implement every other member too, and each later addition to the colour scheme forces a change in that fake although brightness has not changed at all.

I therefore give each group its own public interface and let IButtonsColorScheme inherit all three. IButtonBrightnessScheme holds the event and the three brightness methods, IButtonBlinkScheme holds the five blinking methods, and IJoystickModeScheme holds UpdateMaMeJoyDel with the three UpdateJoystickMode methods. The wide contract stays as the sum of its parts, so anything that already holds an IButtonsColorScheme still reaches every member through the same reference.

Inheritance is what keeps this compatible. In C# a class that lists IButtonsColorScheme among its interfaces must also implement the interfaces it extends, and its public members satisfy them implicitly. AbstractButtonsColorScheme already declares members such as LayerBShouldBlink, BlinkShift and ClearOutShouldBlinkOnALLButtons as public abstract, and GetBtnBrightness(string key) as a public method. Those declarations match the inherited signatures exactly as they match the present ones, so the class needs no new interface in its own list.

Two cheaper routes do not solve the problem. Gathering the members into regions, or splitting the interface with partial, would tidy the text but leave a single type, so a brightness consumer would still depend on everything. Adding narrow interfaces while also leaving the same members declared on IButtonsColorScheme would be worse: the wide declarations would hide the inherited ones, the compiler would warn about it, and every signature would have to be kept in step in two places.

I stop at these three groups on purpose. The stripe row updates, take, auto and transition processing are closely tied to one another, and code that uses one of them probably uses several. Drawing borders there would rest on guesswork about how the colour scheme is used. Brightness, blinking and joystick mode have borders that the member names already draw, so they can stand alone without debate.

UpdateMaMeJoyDel deserves a word, because it updates a delegate while the other three joystick methods concern a mode. The existing remark on UpdateJoystickMode explains that joystick mode is not a delegate type on the client side and is only used to set the joystick mode to MAME. The two are linked by that remark and stand next to each other today, so I keep all four together and keep the remark word for word, since it is the only explanation of the distinction.

The overloads need care. GetBtnBrightness exists without parameters, returning ButtonBrightness.BtnBrightnessEnum, and with a string key, returning the HEX colour as a string. SetTransitionDelegateBlinkState exists with and without a string. I keep each pair inside one interface, so overload resolution always sees both candidates at the same level. No name is shared between the three new interfaces either, so a lookup through IButtonsColorScheme cannot become ambiguous.

Take a caller with a variable scheme of type IButtonsColorScheme. Today scheme.UpdateMaMeJoyDel() binds to the member with deselectAll defaulting to false, and scheme.GetBtnBrightness("someKey") binds to the string overload. Afterwards both calls find the same signatures through the base interfaces, with the same default of false and the same return type, and at run time they reach the same implementation. Passing that variable to a method that takes IButtonBrightnessScheme is an implicit conversion, which has no counterpart today.

Now take a fake that only records brightness. Under the present declaration, a class with just BtnBrightnessColoursChanged, the two getters and the setter fails to compile against IButtonsColorScheme, because members such as ModeCheck and ProcessStripeChange are missing. Against IButtonBrightnessScheme the same four members are a complete implementation. A blinking fake likewise needs five methods, and a joystick mode fake needs four.

The new interfaces have to be public. IButtonsColorScheme is public, and C# rejects a base interface that is less accessible than the interface extending it. The types in their signatures raise no new accessibility question, because the brightness enum already appears in the public contract. The event keeps its type as well, so subscribing through the wide interface looks the same as before, and raising it stays a matter for the implementing class.

One kind of code would notice the split: an explicit implementation written as a member of IButtonsColorScheme for one of these thirteen members, because C# requires the declaring interface in that position. The abstract class uses public members for the ones I know, so this is probably not a concern, but a search for explicit implementations is worth doing. Reflection that asks the interface type directly for one of these methods would also miss it, since inherited interface members are not returned there; that still has to be checked too.

A test should pin the contract rather than any colour. One small class implementing only IButtonBrightnessScheme, and similar ones for the other two, prove by compiling that the narrow contracts stand alone. A further check can assign an IButtonsColorScheme to each narrow type, call a member through both references and confirm that the same instance receives both calls, including UpdateMaMeJoyDel without an argument arriving as false. Building the existing implementers unchanged covers the rest.

@@ -114,8 +114,10 @@
 
     /// <summary>
     /// Interface to indicate the Setup options.
+    /// Brightness, blinking and joystick mode are declared in their own interfaces, so that code
+    /// which only needs one of them does not have to depend on the whole colour scheme.
     /// </summary>
-    public interface IButtonsColorScheme
+    public interface IButtonsColorScheme : IButtonBrightnessScheme, IButtonBlinkScheme, IJoystickModeScheme
     {
         /// <summary>
         /// SetupDefaultColoursChanged event declaration
@@ -126,13 +128,6 @@
         event EventHandler<EventArgs> SetupDefaultColoursChanged;
 
         /// <summary>
-        /// BtnBrightnessColoursChanged
-        /// gets triggered every time the user clicks on the settings window buttons
-        /// to adjust the brightness of the panel.
-        /// </summary>
-        event EventHandler<EventArgs> BtnBrightnessColoursChanged;
-
-        /// <summary>
         /// Gets or sets a value indicating whether is setup default colours.
         /// </summary>
         bool IsSetupDefaultColours { get; set; }
@@ -181,11 +176,6 @@
         void UpdateMappableUtilityDelegate(StripeRow.StripeRowType stripeRowType = StripeRow.StripeRowType.None);
 
         /// <summary>
-        /// Clears out the blinking on the buttons.
-        /// </summary>
-        void ClearOutShouldBlinkOnALLButtons();
-
-        /// <summary>
         /// Clears out ALL the buttons so we can set-up new multipad colour schemes from scratch.
         /// It can't just be the multi row since the 'physical' reality of buttons shows the active
         /// colour selection.
@@ -196,17 +186,6 @@
         /// Checks the mode on the flexcs and sets up the right colours.
         /// </summary>
         void ModeCheck();
-
-        /// <summary>
-        /// Keeps the transition delegate in sync with what system says it is.
-        /// </summary>
-        /// <param name="delegates">The value returned from EngineObjects.</param>
-        void SetTransitionDelegateBlinkState(string delegates);
-
-        /// <summary>
-        /// Keeps the transition delegate in sync with what system says it is.
-        /// </summary>
-        void SetTransitionDelegateBlinkState();
 
         /// <summary>
         /// Handles the colour processing for transitions that are directly selectable such as Cut, Mix, Fade, or Manual.
@@ -222,12 +201,6 @@
         void ProcessStripeChange();
 
         /// <summary>
-        /// Sets the state of the blink.
-        /// </summary>
-        /// <param name="blink">if set to <c>true</c> [blink].</param>
-        void LayerBShouldBlink(bool blink);
-
-        /// <summary>
         /// Method which update the stripe colours based on the current condition of the switcher for the PRG row. Should be called
         /// when a switcher button has been pressed such as source / dve etc, magic key, or a media delegate.
         /// </summary>
@@ -308,11 +281,6 @@
         /// </summary>
         /// <param name="stripeRowType">Types: transform, inputgain, cam, group, lutPrim, lutSec</param>
         void UpdateFTB(StripeRow.StripeRowType stripeRowType = StripeRow.StripeRowType.None);
-
-        /// <summary>
-        /// Handles the MCR-1 Shift Button.
-        /// </summary>
-        void BlinkShift();
 
         /// <summary>
         /// Updates the media player.
@@ -373,28 +341,6 @@
         void UpdateNumPadReturn(StripeRow.StripeRowType stripeRowType = StripeRow.StripeRowType.None);
 
         /// <summary>
-        /// UpdateMAMEJOYDel.
-        /// </summary>
-        /// <param name="deselectAll">if true, invokes deselectAll.</param>
-        void UpdateMaMeJoyDel(bool deselectAll = false);
-
-        /// <summary>
-        /// UpdateJoystickMode.
-        /// Joystick mode is not a delegate type in client side WorkspaceJoystick.cs. This is only used to set the joystick mode to MAME.
-        /// </summary>
-        void UpdateJoystickMode();
-
-        /// <summary>
-        /// UpdateJoystickModeFocus.
-        /// </summary>
-        void UpdateJoystickModeFocus();
-
-        /// <summary>
-        /// UpdateJoystickModeReset.
-        /// </summary>
-        void UpdateJoystickModeReset();
-
-        /// <summary>
         /// Processes a change in the bank.
         /// </summary>
         /// <param name="stripeRowType">The stripe row type.</param>
@@ -467,25 +413,6 @@
         /// Processes the long pressed trans.
         /// </summary>
         void ProcessLongPressedTrans();
-
-        /// <summary>
-        /// Gets the button brightness.
-        /// </summary>
-        /// <returns>The brightness.</returns>
-        ButtonBrightness.BtnBrightnessEnum GetBtnBrightness();
-
-        /// <summary>
-        /// Sets the button brightness.
-        /// </summary>
-        /// <param name="bbe">The new brightness.</param>
-        void SetBtnBrightness(ButtonBrightness.BtnBrightnessEnum bbe);
-
-        /// <summary>
-        /// Gets the button brightness as a string.
-        /// </summary>
-        /// <param name="key">The key for teh setting.</param>
-        /// <returns>The HEX button colour.</returns>
-        string GetBtnBrightness(string key);
 
         /// <summary>
         /// Sets up variables to support press and hold and double punch type of buttons.
@@ -512,6 +439,99 @@
         /// Iterates through ALL the buttons looking for MacroNames (which is just a font colour) and sets the colour.
         /// </summary>
         void LightUpBtnsWithMappableUtilDelegateMacroNames();
+    }
+
+    /// <summary>
+    /// Provides the interface for reading and changing the brightness of the buttons.
+    /// </summary>
+    public interface IButtonBrightnessScheme
+    {
+        /// <summary>
+        /// BtnBrightnessColoursChanged
+        /// gets triggered every time the user clicks on the settings window buttons
+        /// to adjust the brightness of the panel.
+        /// </summary>
+        event EventHandler<EventArgs> BtnBrightnessColoursChanged;
+
+        /// <summary>
+        /// Gets the button brightness.
+        /// </summary>
+        /// <returns>The brightness.</returns>
+        ButtonBrightness.BtnBrightnessEnum GetBtnBrightness();
+
+        /// <summary>
+        /// Sets the button brightness.
+        /// </summary>
+        /// <param name="bbe">The new brightness.</param>
+        void SetBtnBrightness(ButtonBrightness.BtnBrightnessEnum bbe);
+
+        /// <summary>
+        /// Gets the button brightness as a string.
+        /// </summary>
+        /// <param name="key">The key for teh setting.</param>
+        /// <returns>The HEX button colour.</returns>
+        string GetBtnBrightness(string key);
+    }
+
+    /// <summary>
+    /// Provides the interface for controlling which buttons blink.
+    /// </summary>
+    public interface IButtonBlinkScheme
+    {
+        /// <summary>
+        /// Clears out the blinking on the buttons.
+        /// </summary>
+        void ClearOutShouldBlinkOnALLButtons();
+
+        /// <summary>
+        /// Keeps the transition delegate in sync with what system says it is.
+        /// </summary>
+        /// <param name="delegates">The value returned from EngineObjects.</param>
+        void SetTransitionDelegateBlinkState(string delegates);
+
+        /// <summary>
+        /// Keeps the transition delegate in sync with what system says it is.
+        /// </summary>
+        void SetTransitionDelegateBlinkState();
+
+        /// <summary>
+        /// Sets the state of the blink.
+        /// </summary>
+        /// <param name="blink">if set to <c>true</c> [blink].</param>
+        void LayerBShouldBlink(bool blink);
+
+        /// <summary>
+        /// Handles the MCR-1 Shift Button.
+        /// </summary>
+        void BlinkShift();
+    }
+
+    /// <summary>
+    /// Provides the interface for updating the joystick mode buttons.
+    /// </summary>
+    public interface IJoystickModeScheme
+    {
+        /// <summary>
+        /// UpdateMAMEJOYDel.
+        /// </summary>
+        /// <param name="deselectAll">if true, invokes deselectAll.</param>
+        void UpdateMaMeJoyDel(bool deselectAll = false);
+
+        /// <summary>
+        /// UpdateJoystickMode.
+        /// Joystick mode is not a delegate type in client side WorkspaceJoystick.cs. This is only used to set the joystick mode to MAME.
+        /// </summary>
+        void UpdateJoystickMode();
+
+        /// <summary>
+        /// UpdateJoystickModeFocus.
+        /// </summary>
+        void UpdateJoystickModeFocus();
+
+        /// <summary>
+        /// UpdateJoystickModeReset.
+        /// </summary>
+        void UpdateJoystickModeReset();
     }
 
     /// <summary>
